The dialog adapter only handles one kind of content at a time: a dialog shows either its text inputs or its buttons. A dialog that asks for input and also offers actions needs two adapters and two lists, and nothing in this adapter lets inputs and buttons share one scrolling list with consistent spacing. We want a single adapter to be able to show a dialog's inputs followed by its buttons, with a separator between the two sections when both have rows. The existing input-only and button-only uses must keep producing exactly the rows they produce today.

Today the adapter has two constructors. One stores a list of `InteractionTextFieldModel`, the other a list of `InteractionButtonModel` plus a click callback, and each calls `InitializeDefinitions` right away. That method already has two independent sections, one for text fields and one for buttons, but no constructor ever fills both fields. One always stays null, so in practice the adapter yields either a DummyFocus row followed by DialogInput rows, or DialogButton rows with Space/HorizontalBorder pairs between them. The program builds one adapter from `model.TextFields` and another from `model.Buttons`, so a dialog with both ends up split across two lists.

The gap is structural rather than a bug in the row logic. The class already knows how to lay out each section, so what is missing is a way to fill both lists and a rule for the boundary between them. If the two sections were simply stacked, the first button row would sit directly under the last input with no spacing, unlike how buttons are spaced from each other. So the feature needs a combined constructor and a separator between the sections.

I add a four-argument constructor that takes the text fields, the buttons and the click callback, and calls `base(bindingContext)` and `InitializeDefinitions` once. The two existing constructors chain into it with null for the part they do not have. Chaining keeps a single place where fields are set and rows are built. It also keeps both existing call shapes compiling and resolving as before. The two-argument call passing `model.TextFields` and the three-argument call passing `model.Buttons` with a lambda cannot bind to a four-parameter constructor. The nulls in the chained calls are unambiguous because only one constructor has four parameters.

For the boundary I reuse the pair the button section already puts between buttons: `Definition(ViewType.Space, 5)` followed by `Definition(ViewType.HorizontalBorder)`. I pull that pair into a small helper so the spacing between buttons and the spacing before the first button cannot drift apart. I considered a different view type or a larger space for the section break. But the class has no other separator vocabulary, and inventing one would mean new view definitions elsewhere.

The subtle part is deciding when the section separator appears. The button section drops every button whose `Type` is `InteractionButtonType.Cancel`, and the current code checks `_buttonModels.Any()` before filtering. A list holding only Cancel buttons therefore produces no rows today. If I placed the separator based on the raw list, a dialog with inputs and a single Cancel button would end with a dangling Space and border. So I filter the buttons first, and add the separator only when there is at least one input and at least one remaining button. To make that clean I rewrite `InitializeDefinitions` into a short outline. It computes the visible buttons and whether there are inputs, then calls helpers for the input rows, the section separator and the button rows. The helper that filters returns an empty list when `_buttonModels` is null, so the null checks stay in one spot.

The button loop keeps its exact logic, including comparing each item with `buttons.Last()` to decide whether a separator follows. For a single-list adapter the output is therefore identical to today's, including in odd cases such as a model instance appearing twice. The DummyFocus row still comes first whenever there is at least one input, and its comment moves with the code that adds it. `NotifyDataSetChanged` is still called once at the end.

Some comments become false and need mending. The file header says each constructor stores one model list, which no longer holds. The summary on `_click` says it is set only by the button constructor and is null for text-field dialogs. It is now set through the combined constructor, and it is null whenever no callback is passed, which still includes the text-field-only case. `Button_Click` already uses `_click?.Invoke`, so a combined adapter built without a callback simply ignores taps. The rebinding logic in `OnBindViewHolder` needs no change, because it acts on any `DialogButtonDefinition` holder whatever else is in the list.

Some examples. With two text fields and buttons OK and Cancel passed to the combined constructor, the rows are DummyFocus, DialogInput, DialogInput, Space with data 5, HorizontalBorder, DialogButton. Today that dialog needs two adapters, one with the first three rows and one with a single DialogButton row and no separator. With one text field and only a Cancel button, the combined adapter yields DummyFocus, DialogInput and nothing more, with no trailing separator. With three buttons where the second is Cancel passed to the existing button constructor, the rows stay DialogButton, Space 5, HorizontalBorder, DialogButton, exactly as the comment in the button code describes.

Tests should pin down four things. Both old constructors must produce unchanged row sequences. The combined constructor must put the inputs before the buttons with exactly one Space/HorizontalBorder pair between the sections. No section separator may appear when the filtered button list is empty or when there are no inputs. Finally, a combined adapter with a null callback must not throw when a button is tapped. Empty lists, as opposed to null lists, should also be covered for both sections, since the combined constructor accepts either.

@@ -1,7 +1,7 @@
 /*
- * Lists an interaction dialog's text inputs or its buttons as rows of the shared definition
- * adapter. Each constructor stores one model list and builds the rows at once, and button taps on
- * bound rows are forwarded to the caller's callback.
+ * Lists an interaction dialog's text inputs, its buttons, or both as rows of the shared definition
+ * adapter. The constructors store the model lists and build the rows at once, inputs first and
+ * buttons below them, and button taps on bound rows are forwarded to the caller's callback.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +18,27 @@
         private readonly IList<InteractionTextFieldModel> _textFieldModels;
         private readonly IList<InteractionButtonModel> _buttonModels;
         /// <summary>
-        /// Set only by the button constructor, so it is null for text-field dialogs, and
-        /// Button_Click then does nothing.
+        /// Null when no callback is given, as for text-field-only dialogs, and Button_Click then
+        /// does nothing.
         /// </summary>
         private readonly Action<DialogButtonDefinition> _click;
 
-        public DialogDefinitionAdapter(IMvxAndroidBindingContext bindingContext, IList<InteractionTextFieldModel> model) : base(bindingContext)
+        public DialogDefinitionAdapter(IMvxAndroidBindingContext bindingContext, IList<InteractionTextFieldModel> model) : this(bindingContext, model, null, null)
         {
-            _textFieldModels = model;
-
-            InitializeDefinitions();
         }
 
-        public DialogDefinitionAdapter(IMvxAndroidBindingContext bindingContext, IList<InteractionButtonModel> model, Action<DialogButtonDefinition> click) : base(bindingContext)
+        public DialogDefinitionAdapter(IMvxAndroidBindingContext bindingContext, IList<InteractionButtonModel> model, Action<DialogButtonDefinition> click) : this(bindingContext, null, model, click)
         {
-            _buttonModels = model;
+        }
+
+        /// <summary>
+        /// Lists the text inputs first and the buttons below them in one adapter. Either list may
+        /// be null or empty; when both sections produce rows, a separator sits between them.
+        /// </summary>
+        public DialogDefinitionAdapter(IMvxAndroidBindingContext bindingContext, IList<InteractionTextFieldModel> textFields, IList<InteractionButtonModel> buttons, Action<DialogButtonDefinition> click) : base(bindingContext)
+        {
+            _textFieldModels = textFields;
+            _buttonModels = buttons;
             _click = click;
 
             InitializeDefinitions();
@@ -61,35 +67,58 @@
         {
             Definitions.Clear();
 
-            if (_textFieldModels is not null && _textFieldModels.Any())
-            {
-                // Whenever there is at least one input, a DummyFocus row with no data goes in
-                // front of the inputs.
-                Definitions.Add(new Definition(ViewType.DummyFocus));
+            var buttons = GetVisibleButtons();
+            var hasTextFields = _textFieldModels is not null && _textFieldModels.Any();
 
-                foreach (var item in _textFieldModels)
-                    Definitions.Add(new Definition(ViewType.DialogInput, item));
-            }
-            
-            if (_buttonModels is not null && _buttonModels.Any())
-            {
-                // Buttons of type Cancel are dropped, and separators go only between the remaining
-                // buttons. Three buttons where the second is Cancel give DialogButton, Space with
-                // data 5, HorizontalBorder, DialogButton.
-                var models = _buttonModels.Where(x => x.Type != InteractionButtonType.Cancel).ToList();
+            if (hasTextFields)
+                AddTextFieldDefinitions();
 
-                foreach (var item in models)
-                {
-                    Definitions.Add(new Definition(ViewType.DialogButton, item));
-                    if (item != models.Last())
-                    {
-                        Definitions.Add(new Definition(ViewType.Space, 5));
-                        Definitions.Add(new Definition(ViewType.HorizontalBorder));
-                    }
-                }
-            }
+            // The sections are separated only when both end up with rows, so a dialog whose
+            // buttons are all Cancel shows just its inputs, with no trailing separator.
+            if (hasTextFields && buttons.Any())
+                AddSeparator();
+
+            if (buttons.Any())
+                AddButtonDefinitions(buttons);
 
             NotifyDataSetChanged();
         }
+
+        private void AddTextFieldDefinitions()
+        {
+            // Whenever there is at least one input, a DummyFocus row with no data goes in
+            // front of the inputs.
+            Definitions.Add(new Definition(ViewType.DummyFocus));
+
+            foreach (var item in _textFieldModels)
+                Definitions.Add(new Definition(ViewType.DialogInput, item));
+        }
+
+        private List<InteractionButtonModel> GetVisibleButtons()
+        {
+            // Buttons of type Cancel are dropped before any rows are built.
+            if (_buttonModels is null)
+                return new List<InteractionButtonModel>();
+
+            return _buttonModels.Where(x => x.Type != InteractionButtonType.Cancel).ToList();
+        }
+
+        private void AddButtonDefinitions(List<InteractionButtonModel> buttons)
+        {
+            // Separators go only between the remaining buttons. Three buttons where the second is
+            // Cancel give DialogButton, Space with data 5, HorizontalBorder, DialogButton.
+            foreach (var item in buttons)
+            {
+                Definitions.Add(new Definition(ViewType.DialogButton, item));
+                if (item != buttons.Last())
+                    AddSeparator();
+            }
+        }
+
+        private void AddSeparator()
+        {
+            Definitions.Add(new Definition(ViewType.Space, 5));
+            Definitions.Add(new Definition(ViewType.HorizontalBorder));
+        }
     }
 }
